When finalizing the enrollment fails and retries are still allowed, the page shows "Failed to finalize the enrollment!" and then waits until someone presses Try Again. A short network drop therefore leaves the session stuck until a person comes back to the screen. The page should retry by itself after a visible countdown of a few seconds, updated every second in the message. Try Again should still retry at once, and Cancel should still abort. Automatic retries must use the same attempt limit, so the final "Can't finalize…" state is reached exactly as it is today.

Today `FinalizeEnrollment` runs the server call on a worker task and resumes on the UI thread through `ConfigureAwait(true)`. It then either navigates to the success page or calls `ShowFinalizationFailed`. That method shows the error icon. When `_finalizingAttemptCounter` is below 3, it sets the message to "Failed to finalize the enrollment!" and shows `ButtonsPanel2`. Otherwise it shows the final message with `ButtonsPanel1`. Nothing else happens after that. The only way forward is `TryAgainButtonClick`, which increments the counter, shows the loading gif, sets "Finalizing the enrollment..." and calls `FinalizeEnrollment` again. So every temporary failure needs a person to act, even though a retry is exactly what the page would do anyway.

I want a countdown that starts whenever the retry branch of `ShowFinalizationFailed` is shown. When it runs out, it performs the same retry as the button. Because the countdown has to change the message, and the retry touches controls, it must run on the UI thread. A `DispatcherTimer` fits: it ticks on the dispatcher of the thread that created it. `ShowFinalizationFailed` always runs on the UI thread, because the await resumes there. That needs `System.Windows.Threading`, which the file does not import yet.

I could instead write an async loop of `Task.Delay` calls inside `FinalizeEnrollment`. But then a manual Try Again or Cancel would need a cancellation token threaded through, and the loop would be harder to stop cleanly. A timer that can simply be stopped is the smaller fit for this code-behind.

To keep one retry path, I move the body of `TryAgainButtonClick` into a shared `RetryFinalization` method. It stops the countdown first, then does exactly what the button did: increment the counter, show the loading gif, set the finalizing text and call `FinalizeEnrollment`. The button handler and the timer's tick both call it. Since automatic retries increment `_finalizingAttemptCounter` the same way, the attempt limit is unchanged. The first attempt runs at counter 0, and three retries bring it to 3. A failure then lands in the `>= 3` branch with the unchanged "Can't finalize the enrollment..." text and only the cancel panel, where no countdown starts. The comment "After several attempts only cancel is offered." stays true. I add a short comment on the other branch saying the next attempt starts by itself.

`CancelButtonClick` must stop the countdown before it awaits `AbortEnrollment`. Otherwise the timer could fire during the abort and start a new finalization against a session being cancelled. If the user presses Try Again during the countdown, `RetryFinalization` stops the timer before retrying, so the pending tick cannot start a second attempt. The timer is created lazily once, and its `Tick` handler is attached once. Later countdowns only reset the seconds and call `Start`, so handlers never pile up. `_retrySecondsLeft` is reset each time, so a countdown cut short by Try Again does not carry over.

The message keeps the existing "Failed to finalize the enrollment!" wording and adds the remaining time, with "second" singular at 1. The delay is a private constant of 10 seconds, short enough to recover from a blip and long enough for the user to read the error and cancel.

Example: the first finalization fails with the counter at 0. Today the message reads "Failed to finalize the enrollment!" and stays there. With the change it reads "Failed to finalize the enrollment! Retrying in 10 seconds...", then "9 seconds", and so on down to "1 second". On the next tick the loading gif and "Finalizing the enrollment..." appear and the counter becomes 1. Second example: a failure while the counter is already 3 behaves exactly as now, with the final message, the cancel-only panel and no timer.

A test should pin down that the automatic retry increments the counter like the button does. It should check that the countdown text goes from 10 down to 1 before the retry fires, and that Try Again or Cancel during the countdown stops any later automatic attempt. It should also check that no countdown starts once the counter has reached 3.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using WpfAnimatedGif;
 
 namespace Accesskey.Gui.SupremaBiometricEnrollmentGui.Pages
@@ -14,6 +15,9 @@
 	{
 		private bool _finalized;
 		private int _finalizingAttemptCounter;
+		private const int AutoRetryDelaySeconds = 10;
+		private DispatcherTimer _retryTimer;
+		private int _retrySecondsLeft;
 
 		public FinalizingPage()
 		{
@@ -74,14 +78,16 @@
 			}
 			else
 			{
-				Message.Text = "Failed to finalize the enrollment!";
+				// Otherwise the next attempt starts by itself after a short countdown.
 				ButtonsPanel2.Visibility = Visibility.Visible;
 				ButtonsPanel1.Visibility = Visibility.Hidden;
+				StartRetryCountdown();
 			}
 		}
 
 		private async void CancelButtonClick(object sender, RoutedEventArgs e)
 		{
+			StopRetryCountdown();
 			// The server's session is cancelled before the whole application ends.
 			await Task.Run(() => SupremaBiometricEnrollmentWindow.EnrollmentInstance.AbortEnrollment()).ConfigureAwait(true);
 			Application.Current.Shutdown();
@@ -89,10 +95,51 @@
 
 		private void TryAgainButtonClick(object sender, RoutedEventArgs e)
 		{
+			RetryFinalization();
+		}
+
+		private void RetryFinalization()
+		{
+			StopRetryCountdown();
 			_finalizingAttemptCounter++;
 			ShowGraphic("LoadingGif.gif", 100);
 			Message.Text = "Finalizing the enrollment...";
 			FinalizeEnrollment();
 		}
+
+		private void StartRetryCountdown()
+		{
+			_retrySecondsLeft = AutoRetryDelaySeconds;
+			ShowRetryCountdown();
+			if (_retryTimer == null)
+			{
+				_retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+				_retryTimer.Tick += RetryTimerTick;
+			}
+			_retryTimer.Start();
+		}
+
+		private void StopRetryCountdown()
+		{
+			if (_retryTimer != null)
+				_retryTimer.Stop();
+		}
+
+		private void ShowRetryCountdown()
+		{
+			Message.Text = "Failed to finalize the enrollment! Retrying in " + _retrySecondsLeft +
+				(_retrySecondsLeft == 1 ? " second..." : " seconds...");
+		}
+
+		private void RetryTimerTick(object sender, EventArgs e)
+		{
+			_retrySecondsLeft--;
+			if (_retrySecondsLeft > 0)
+			{
+				ShowRetryCountdown();
+				return;
+			}
+			RetryFinalization();
+		}
 	}
 }
